Editing your own profile behaves unreliably. After a save the birthday shown in view mode is still the old one, and a date typed and then cancelled can come back the next time editing is opened. Saving also writes phone, email and birthday whether or not they were altered, so a value changed elsewhere in the meantime is overwritten. Editing should open on the currently stored values, cancelling should discard everything typed and show the stored profile, and saving should write only the fields the employee altered and then show the result. An empty phone or email left alone should stay as stored.

The profile has a view side and an edit side, and the only thing that connects them today is SwitchVisibility. It negates the Visible flag of ten controls and does nothing else. Starting an edit, cancelling it and finishing a save all call that same method, so none of the three has a place for what makes it different: loading values, throwing them away, or showing the new ones. That is the root of all the symptoms, and I want to give each of the three moments its own meaning.

The birthday is the clearest case. LabelCurrentBirthday and RadDatePickerCurrentBirthday are both filled in the load block when the user has a Birthdate, and that block probably runs only on the first request. The save handler assigns the new date to selectedUser and calls DataBind on the placeholder, but it never sets the label. Since the label is filled from code, I infer that the markup does not bind it, so DataBind does not help.

Take a stored birthday of 1 May 1980 that the employee corrects to 2 May 1980. Under the present lines the row receives 2 May, the controls flip, and the label still reads 1 May until the profile is opened afresh. With the new lines the end of the save calls ShowStoredBirthday, which reads selectedUser.Birthdate, already 2 May by then, and the label agrees with the row.

Cancelling has the opposite fault. RadButtonCancel_Click only flips visibility, so whatever was picked stays in the control. With 1 May stored, picking 9 May and cancelling hides the picker, and reopening it probably shows 9 May, because hidden controls normally keep their value in view state. A later save meant only for the phone would then store the abandoned 9 May. Filling the edit controls each time editing starts removes that: the picker gets 1 May again.

The third problem is in what a save writes. The handler copies both text boxes and the picker onto selectedUser and from there onto origUser, without asking whether the employee touched them. Suppose the phone is 100 when the page is opened, somebody sets it to 200 in another place, and the employee only corrects the birthday. The box still holds 100, so 100 goes back into the row and the other change is lost.

Filling the boxes at the start of the edit narrows that window, because every postback reloads selectedUser, as the comment at the top says. It does not close it, since the phone can change while the form is open. So I also record what each control held at the start, and on save compare against that. In the example with the form already open, the start value is 100, the box says 100, nothing is assigned, and 200 survives.

An alternative would be to compare the boxes with the freshly loaded row instead. That looks simpler, but it cannot tell an employee's alteration from somebody else's: box 100 against row 200 looks like a change to 100. The comparison only makes sense against what the employee was shown. ViewState is the natural home for those start values, because the page already keeps the selected ID there between requests.

I record the values from the controls just after filling them, not straight from the row. Comparing a text box with what the same text box held avoids a false difference between a missing phone and an empty one. It has a small visible effect: a phone stored as null and left blank is now left null, where the present lines assign the empty text of the box. That is what someone who did not touch the field would expect.

For the birthday I compare calendar days only. A stored value could carry a time of day that the picker may not hand back, and treating that as an alteration would rewrite a date nobody touched. IsSameDay handles the missing cases first: two absent dates are the same, one absent and one present are different, so clearing a birthday still counts and is stored as null. In that case the label becomes empty text. In the load block I keep the existing condition around the label, so a profile without a birthday opens with whatever text the markup gives.

The comparison sits in ApplyEdits, which takes a User, because two objects need the same treatment. selectedUser is what the page displays and origUser is the row that the saving context tracks. Applying the edits to both keeps them in step without the copy of each field from one to the other. The photo line stays as it is: selectedUser has just been reloaded in this request, so its photo is either the current one or the new upload.

I also turn the toggle into SetEditMode with an explicit bool. Flipping works as long as every control starts in the right state and every call touches all of them; stating the target makes the result independent of what came before. Merely adding refill code around the toggle would leave that dependence in place. The method is private, so renaming it affects nothing outside the class, and the comments that mention the old name need to follow.

EndEdit is shared by save and cancel, since both should finish by showing the profile. On cancel selectedUser carries the stored values, and after a save it carries the employee's alterations too. Binding the placeholder now comes after SaveChanges, so nothing is presented as saved before it is. A failed save still throws the same InconsistentDatabaseException with the same message, and the code that returns to view mode is still not reached.

If the row has disappeared between requests, selectedUser can be null. Starting an edit then simply stays in view mode, since there is nothing to fill the form from, and EndEdit skips the display and only restores the view controls. The user list and the management page redirect here with an EmployeeID in the query string, and nothing about that contract changes.

Tests should pin down a few sequences. Saving a new date updates the label, and clearing it empties the label. Picking a date, cancelling and reopening shows the stored date. With the phone changed in the database while the form is open, saving only a birthday leaves the new phone alone, while a phone the employee did alter is still written. A null email left blank stays null. I still have to check in the markup that the placeholder's bindings tolerate being evaluated on a cancel postback; the save handler already binds on postback, so they probably do.

@@ -3,8 +3,10 @@
  * The first request finds the user from EmployeeID in the query string; when that is absent, it
  * redirects to the signed-in user's own ID. The ID is kept in ViewState, so every postback reloads
  * selectedUser through a new context before any click handler runs. Edit mode is a set of paired
- * view and edit controls whose visibility SwitchVisibility flips together. Saving copies the
- * edited values onto a freshly loaded row and writes it.
+ * view and edit controls whose visibility SetEditMode sets together. Starting an edit fills the
+ * edit controls from the stored row and remembers in ViewState what they held. Saving compares
+ * against those remembered values and writes only the fields the employee altered onto a freshly
+ * loaded row. Saving and cancelling both end by showing the profile in view mode again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 {
     public partial class EmployeeInfo : MultiLanguagePage
     {
+        // ViewState keys for what the edit controls held when the current edit was started.
+        private const string StartPhoneKey = "EditStartPhone";
+        private const string StartEmailKey = "EditStartEmail";
+        private const string StartBirthdayKey = "EditStartBirthday";
+
         protected User selectedUser;
         /// <summary>
         /// Zero stands for no selected user, which happens when the ID in the query string matches
@@ -67,8 +74,8 @@
 
                     if (selectedUser.Birthdate != null)
                     {
-                        LabelCurrentBirthday.Text = selectedUser.Birthdate.Value.ToShortDateString();
-                        RadDatePickerCurrentBirthday.SelectedDate = selectedUser.Birthdate;
+                        // The date picker is filled when an edit is started, not here.
+                        ShowStoredBirthday();
                     }
 
 
@@ -122,27 +129,66 @@
 
         protected void RadButtonUpdateInfo_Click(object sender, EventArgs e)
         {
-            SwitchVisibility();
-        }
-
-        /// <summary>
-        /// Each control is flipped rather than set, so view and edit controls stay in step only
-        /// because every call toggles all of them. The edit button and the save and cancel buttons
-        /// swap places.
-        /// </summary>
-        private void SwitchVisibility()
-        {
-            RadButtonSave.Visible = !RadButtonSave.Visible;
-            RadButtonCancel.Visible = !RadButtonCancel.Visible;
-            RadButtonUpdateInfo.Visible = !RadButtonUpdateInfo.Visible;
-            RadUpload1.Visible = !RadUpload1.Visible;
-            LabelCurrentPhone.Visible = !LabelCurrentPhone.Visible;
-            LabelCurrentEmail.Visible = !LabelCurrentEmail.Visible;
-            LabelCurrentBirthday.Visible = !LabelCurrentBirthday.Visible;
-            RadTextBoxCurrentPhone.Visible = !RadTextBoxCurrentPhone.Visible;
-            RadTextBoxCurrentEmail.Visible = !RadTextBoxCurrentEmail.Visible;
-            RadDatePickerCurrentBirthday.Visible = !RadDatePickerCurrentBirthday.Visible;
+            // The row can have disappeared since the page was opened. There is nothing to edit then.
+            if (selectedUser == null) return;
+
+            // Filling the controls on every start drops whatever a cancelled edit left in them.
+            RadTextBoxCurrentPhone.Text = selectedUser.Phone ?? String.Empty;
+            RadTextBoxCurrentEmail.Text = selectedUser.Email ?? String.Empty;
+            RadDatePickerCurrentBirthday.SelectedDate = selectedUser.Birthdate;
+
+            ViewState[StartPhoneKey] = RadTextBoxCurrentPhone.Text;
+            ViewState[StartEmailKey] = RadTextBoxCurrentEmail.Text;
+            ViewState[StartBirthdayKey] = RadDatePickerCurrentBirthday.SelectedDate;
+
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Shows either the edit controls or the view controls, whatever was visible before. The
+        /// edit button belongs to the view side, the save and cancel buttons to the edit side.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            RadButtonSave.Visible = editing;
+            RadButtonCancel.Visible = editing;
+            RadUpload1.Visible = editing;
+            RadTextBoxCurrentPhone.Visible = editing;
+            RadTextBoxCurrentEmail.Visible = editing;
+            RadDatePickerCurrentBirthday.Visible = editing;
+
+            RadButtonUpdateInfo.Visible = !editing;
+            LabelCurrentPhone.Visible = !editing;
+            LabelCurrentEmail.Visible = !editing;
+            LabelCurrentBirthday.Visible = !editing;
             
+        }
+
+        /// <summary>
+        /// Copies onto the given user only those fields whose edit control no longer holds what it
+        /// held when the edit was started. A value changed elsewhere meanwhile is left alone.
+        /// </summary>
+        private void ApplyEdits(User user)
+        {
+            if (RadTextBoxCurrentPhone.Text != (string)ViewState[StartPhoneKey])
+                user.Phone = RadTextBoxCurrentPhone.Text;
+
+            if (RadTextBoxCurrentEmail.Text != (string)ViewState[StartEmailKey])
+                user.Email = RadTextBoxCurrentEmail.Text;
+
+            DateTime? startBirthday = (DateTime?)ViewState[StartBirthdayKey];
+            if (!IsSameDay(RadDatePickerCurrentBirthday.SelectedDate, startBirthday))
+                user.Birthdate = RadDatePickerCurrentBirthday.SelectedDate;
+        }
+
+        /// <summary>
+        /// Compares without the time of day. Two missing dates count as the same day.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.Value.Date == second.Value.Date;
         }
 
         protected void RadButtonSave_Click(object sender, EventArgs e)
@@ -150,22 +196,16 @@
             // Page validation must pass before anything is loaded or changed.
             if (!IsValid) return;
             BSCEntities _context = new BSCEntities();
-            // A second context reloads the stored row. The edited values go onto selectedUser
-            // first and are then copied across, so only phone, email, birthday and photo reach the
-            // database.
+            // A second context reloads the stored row. The same edits go onto selectedUser, which
+            // the page shows, and onto origUser, which is written to the database.
             User origUser = _context.Users.Where(u => u.ID == selectedUser.ID).SingleOrDefault();
-            selectedUser.Phone = RadTextBoxCurrentPhone.Text;
-            selectedUser.Email = RadTextBoxCurrentEmail.Text;
-            selectedUser.Birthdate = RadDatePickerCurrentBirthday.SelectedDate;
+            ApplyEdits(selectedUser);
             
             SaveImage();
             
 
-            origUser.Phone = selectedUser.Phone;
-            origUser.Email = selectedUser.Email;
-            origUser.Birthdate = selectedUser.Birthdate;
+            ApplyEdits(origUser);
             origUser.Photo = selectedUser.Photo;
-            PlaceHolderEmployeeInfo.DataBind();
             try
             {
                 _context.SaveChanges();
@@ -173,19 +213,40 @@
             catch (Exception exc)
             {
                 // Any failure while saving is reported as InconsistentDatabaseException with a
-                // fixed message. The edit controls then stay visible, because SwitchVisibility
-                // below is not reached.
+                // fixed message. The edit controls then stay visible, because EndEdit below is
+                // not reached.
                 throw new InconsistentDatabaseException("Couldn't save image");
             }
 
-            // After a successful save, the page returns to view mode.
-            SwitchVisibility();
+            // After a successful save, the page returns to view mode with the new values.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Shows selectedUser in the view controls and leaves edit mode. After a cancel that is the
+        /// stored profile, after a save it includes the employee's edits.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (selectedUser != null)
+            {
+                ShowStoredBirthday();
+                PlaceHolderEmployeeInfo.DataBind();
+            }
+            SetEditMode(false);
+        }
+
+        private void ShowStoredBirthday()
+        {
+            LabelCurrentBirthday.Text = selectedUser.Birthdate == null
+                ? String.Empty
+                : selectedUser.Birthdate.Value.ToShortDateString();
         }
 
 
         protected void RadButtonCancel_Click(object sender, EventArgs e)
         {
-            SwitchVisibility();
+            EndEdit();
         }
     }
 }
